The frequency axis that GetFrequenciesReal returns picks up rounding error toward the upper bins. With 20 samples over a record of length 10, the top bin should be exactly 1 but falls just short of it, and longer records drift further. Every bin should be as accurate as a double allows, whatever its index. Bin counts must stay as they are, and a sample count below one must still be refused, with a clear argument error.

GetFrequenciesReal turns N and T into a sample rate, held in a variable misleadingly called dt, and hands it to Fourier.FrequencyScale. It then copies the leading non-negative part of the result into frequenciesPos. What the caller wants is simple: bin k sits at k/T. The present route divides N by T, and the library has to divide by N again to recover the step. It then most likely fills the scale by adding that step over and over, which I infer from how the library behaves and which is worth confirming with a quick check. Each addition rounds, so the error grows with the bin index.

Take N = 20 and T = 10. The sample rate is 2 and the step is 0.1. Summed repeatedly, bin 3 comes out as 0.30000000000000004 and bin 10, which should be half the sample rate, as 0.9999999999999999. Dividing the index by T gives 0.3 and 1. With N = 8 and T = 4 the step of 0.25 is exact in binary, so both ways give 0, 0.25, 0.5, 0.75 and 1. The error is tiny in short records, but at 200000 samples with the same step the last bin is off by roughly 2e-8. F2THelpers builds its frequencies with this method and also uses the transformer, so the axis probably ends up paired with spectrum values, where a drift that depends on the index is unwelcome.

I compute each bin directly as k / T. That is a single correctly rounded division, so no error carries from one bin to the next. Computing 1/T once and multiplying by k looks equivalent but is not: 3 * 0.1 is again 0.30000000000000004. Keeping FrequencyScale and correcting only the last bin would leave the bins in between wrong. The direct form also avoids building a scale of N entries only to drop nearly half of it, though accuracy is the reason for the change.

The bin count keeps its expression, N / 2 + 1 for even N and (N + 1) / 2 for odd, so array lengths do not move. The loop starts at 1 and leaves bin 0 at its default of 0, because 0 / T would turn into NaN for a T of zero. Today N = 0 fails, since one bin is requested from a scale that has none. Without the library call and the copy it would quietly return a single zero, so an explicit ArgumentOutOfRangeException for N below 1 keeps that input refused. The exception type may differ from the present one for such input, and that is the only other visible difference. The header comment should state the k/T rule as well.

A test should compare every bin for N = 20 and T = 10 with k / T using exact equality, not a tolerance. It should also pin five bins for N = 8, four for N = 7, and the exception for N = 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps MathNet's Fourier routines. Transform runs a full complex FFT on a real signal, and
  * TransformReal uses the packed real FFT and splits the result into separate real and imaginary
- * arrays. GetFrequenciesReal gives the non-negative bin frequencies for a record of length T.
+ * arrays. GetFrequenciesReal gives the non-negative bin frequencies for a record of length T;
+ * bin k lies at k/T, and each bin is computed on its own so that no rounding error builds up
+ * towards the upper end of the axis.
  */
 using MELVENIX.Sesam.RecTool.Core;
 using MathNet.Numerics.IntegralTransforms;
@@ -56,12 +58,23 @@
 
         public static double[] GetFrequenciesReal(int N, double T)
         {
-            // Despite its name, dt holds the sample rate N/T, so the bins are 1/T apart; N=8 and
-            // T=4 give a step of 0.25 and five kept bins.
-            double dt = N / T;
-            var scale = Fourier.FrequencyScale(N, dt);
-            var frequenciesPos = new double[N % 2 == 0 ? N / 2 + 1 : (N + 1) / 2];
-            Array.ConstrainedCopy(scale, 0, frequenciesPos, 0, frequenciesPos.Length);
+            if (N < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(N), N, "At least one sample is needed to place the frequency bins.");
+            }
+
+            // The bins are 1/T apart; N=8 and T=4 give a step of 0.25 and five bins.
+            int binCount = N % 2 == 0 ? N / 2 + 1 : (N + 1) / 2;
+            var frequenciesPos = new double[binCount];
+
+            // Divide the index by T for every bin. Adding up a rounded step, or multiplying by it,
+            // would miss the nearest double: 3 * 0.1 is not 0.3, but 3 / 10.0 is.
+            // Bin 0 keeps its default value of 0.
+            for (int k = 1; k < binCount; k++)
+            {
+                frequenciesPos[k] = k / T;
+            }
+
             return frequenciesPos;
         }
     }
